Several menu tests check only the first half of what they are about, so a broken menu could still pass them. The settings test clicks sound and vibration once but never checks that they switch back. The controls-reset test never checks that the click took effect before the relaunch. The daily-reward rows never look at the counter the player sees. The pause and quit tests never check that their panels close again. Each of these should also check the return half, so a toggle or panel that only works one way is caught.

The menu tests send command strings through Do and then read GameManager's panels and texts, PlayerPrefs and the screen text. Most of them check the first step of an interaction and stop there. A test called a toggle test that clicks once shows that the control can change. It does not show that the control toggles. A test that expects a value to "go back" after a relaunch shows nothing unless the value first left.

Take SettingsToggleSoundAndVibrationAndOpenTheLinks. It clicks Btn_VolumeContoller once and expects "OFF" and a silent ExpSoundPref. It clicks Btn_VibrationContoller once and expects GameManager.vibActive to be true. Suppose the volume handler always wrote "OFF" and zero, and the vibration handler always set vibActive to true. The test would still pass. So I click both controls a second time and expect the text back at "ON", the explosion sound no longer at zero, and vibActive false. For the sound I assert only that the volume is not 0f. The lines here show the off volume, not the exact on volume of that prefab, and I don't want to pin a number I can't ground.

VolumeAndControlsAreRestoredOnTheNextLaunch already clicks the volume back on after the relaunch. It checks the text and the volCount pref but not the sound itself. FirstLaunchGoesFromSplashToTheMenuWithDefaults establishes that with the text at "ON" the bgSound source plays at 1f. So I assert that value after the second click. Then I relaunch once more and expect "ON", the full bgSound volume and Tilt controls again. Tutorial is still 1 at that point, so Tilt is the right expectation. That covers persistence of the "on" choice, not only of "off". I leave coinSound out of the "on" checks for the same reason as ExpSoundPref: only its muted value is grounded.

TillTheTutorialIsDoneControlsGoBackToTap clicks ChangeControls and relaunches, then expects Tap. If ChangeControls did nothing at all, the controls would be Tap before and after and the test would pass. That is exactly the failure it is meant to rule out. ChangeControlsCyclesAndSaves shows that the first click from Tap gives Touch and saves its int under "controls". So before the relaunch I assert Controls.Touch and a saved pref of (int)Controls.Touch. With a dead button, the new line fails with Tap where Touch is expected.

DailyRewardDays checks the stored DayNumber and whether RewardPanel is shown. It never checks what the panel displays. NextDayLaunchAdvancesTheDailyRewardAndCoinsAreRedeemed shows that DayCounter.text carries the day as plain digits ("4" for day 4). For row (1, 6, 1, true) today, the pref is 1 and the panel is up. A counter that still read "7", because it was filled before the wrap, would pass. With the new check it must read "1". Row (2, 4, 1, true) likewise must read "1". I apply the counter check only when panel is true. In the (0, 4, 4, false) row the panel never opens, and the text of a hidden counter says nothing about what a player sees.

PauseStopsTheRowsAndResumeGoesOn proves that rows freeze while paused and move after ResumeGame. It never checks that the pause panel goes away on resume. A resume that restarted time but left PausePanel over the board would pass. I add Assert.False(Shown(Game.PausePanel)) right after the resume wait. After GoToHome the test only checks that MainMenu is shown. TutorialOpensOnceThenPlayStartsAndHelpReturnsToTheMenu shows that MainMenu can be up while GameScene is hidden. So I also assert that neither PausePanel nor GameScene is still shown after going home. A home button that opened the menu on top of the paused round is otherwise invisible to the test.

BackKeyInARoundAsksToQuitAndThenRestarts has three gaps of the same kind. After noQuit it checks that rows move again, but not that Pnl_QuitGame closed. Before the second Escape, the comment claims the quit panel is open again, but nothing checks that. After the reload onto a fresh menu, the later Escape is expected to open the quit panel. If the new menu already showed it, that check would prove nothing. So I assert the panel closed after noQuit and open after the Escape that follows it. That makes the existing comment a checked fact. I also assert the panel is closed on the new menu right after the reload. These changes sit close together, so I treat them as one region.

I considered writing a separate round-trip test for each control instead of extending the existing tests. The existing tests already set up exactly the state the return half needs: settings open, a round paused, a quit panel up. Splitting would repeat that setup and spread one interaction over two tests. Extending keeps each test about one interaction, start to finish.

I also considered checking the vibration indicator's alpha after turning vibration off. The only value grounded here is 1f for the on state, and the off appearance could be any of several designs. So I check only vibActive for the off state. I leave TutorialOpensOnceThenPlayStartsAndHelpReturnsToTheMenu as it is. Its second Help visit already asserts the visible outcome that matters.

No existing assertion is loosened or dropped. Every new check goes into an existing test without moving the old ones, and the old commands keep their order around the new ones. In the settings test the second clicks come before "click openContactUs". That command leads into the contact, social and credits checks, none of which depends on sound or vibration state. One more relaunch in the volume test follows the click that writes volCount 0. The earlier prefs, including volCount 0 and Tutorial 1, are what that launch reads.

One edge I keep in mind is GameManager.vibActive being static. The existing assertion that one click makes it true already assumes each test starts from a known value. The new assertion that a second click makes it false rests on the same assumption and adds no new dependence on test order.

@@ -50,15 +50,27 @@
 		Assert.Equal("OFF", Game.VolumeTxt.text);
 		Assert.Equal(0f, GameObject.Find("coinSound").GetComponent<AudioSource>().volume);
 		Assert.Equal(Controls.Tilt, Game.controls);
+		// Turning the sound back on must bring the music back, not only the text and the pref,
+		// and that choice must survive the next launch as well.
 		Do("click Btn_VolumeContoller VolumeTxt");
 		Assert.Equal("ON", Game.VolumeTxt.text);
 		Assert.Equal(0, PlayerPrefs.GetInt("volCount"));
+		Assert.Equal(1f, GameObject.Find("bgSound").GetComponent<AudioSource>().volume);
+		Relaunch();
+		Do("click mainmenu");
+		Assert.Equal("ON", Game.VolumeTxt.text);
+		Assert.Equal(1f, GameObject.Find("bgSound").GetComponent<AudioSource>().volume);
+		Assert.Equal(Controls.Tilt, Game.controls);
 	}
 
 	[Fact]
 	public void TillTheTutorialIsDoneControlsGoBackToTap()
 	{
+		// The change must first take effect and be saved, so that Tap after the relaunch is the
+		// tutorial's doing and not a click that did nothing.
 		Do("click mainmenu", "click ChangeControls");
+		Assert.Equal(Controls.Touch, Game.controls);
+		Assert.Equal((int)Controls.Touch, PlayerPrefs.GetInt("controls"));
 		Relaunch();
 		Do("click mainmenu");
 		Assert.Equal(Controls.Tap, Game.controls);
@@ -111,6 +123,9 @@
 		Do("click mainmenu");
 		Assert.Equal(expectedDay, PlayerPrefs.GetInt("DayNumber"));
 		Assert.Equal(panel, Shown(Game.RewardPanel));
+		// When the panel opens, its counter must show the saved day, including a day reached by
+		// wrapping or restarting.
+		if (panel) Assert.Equal(expectedDay.ToString(), Game.DayCounter.text);
 	}
 
 	[Fact]
@@ -146,9 +161,12 @@
 		Assert.True(Shown(Game.PausePanel));
 		Assert.Equal(y, Game.GridContainer.transform.GetChild(0).position.y);
 		Do("click ResumeGame", "wait 1");
+		Assert.False(Shown(Game.PausePanel));
 		Assert.True(Game.GridContainer.transform.GetChild(0).position.y < y);
 		Do("click PauseGame", "click GoToHome");
 		Assert.True(Shown(Game.MainMenu));
+		// Home must leave the round behind, not open the menu over a paused board.
+		Assert.False(Shown(Game.PausePanel) || Shown(Game.GameScene));
 		// Going home from a paused round must restore time, and the next Play must leave a single
 		// row.
 		Assert.Equal(1f, Time.timeScale);
@@ -166,8 +184,10 @@
 		Do("wait 1");
 		Assert.Equal(y, Game.GridContainer.transform.GetChild(0).position.y);
 		Do("click noQuit", "wait 1");
+		Assert.False(Shown(Game.Pnl_QuitGame));
 		Assert.True(Game.GridContainer.transform.GetChild(0).position.y < y);
 		Do("key Escape");
+		Assert.True(Shown(Game.Pnl_QuitGame));
 		GameManager before = Game;
 		// With the quit panel open again, this second Escape reloads the scene, bringing a new
 		// GameManager on the main menu. From the menu, Escape asks to quit and yesQuit sets
@@ -175,6 +195,8 @@
 		Do("key Escape");
 		Assert.NotSame(before, Game);
 		Assert.True(Shown(Game.MainMenu));
+		// The new menu starts with the quit panel closed, so the Escape below is what opens it.
+		Assert.False(Shown(Game.Pnl_QuitGame));
 		Do("key Escape");
 		Assert.True(Shown(Game.Pnl_QuitGame));
 		Do("click yesQuit");
@@ -214,6 +236,12 @@
 		Do("click Btn_VibrationContoller Vibration");
 		Assert.True(GameManager.vibActive);
 		Assert.Equal(1f, Game.Vibration.transform.GetChild(0).GetComponent<Image>().color.a);
+		// Each control must also switch back: a second click restores the sound and turns
+		// vibration off again.
+		Do("click Btn_VolumeContoller VolumeTxt", "click Btn_VibrationContoller Vibration");
+		Assert.Equal("ON", Game.VolumeTxt.text);
+		Assert.NotEqual(0f, Game.ExpSoundPref.GetComponent<AudioSource>().volume);
+		Assert.False(GameManager.vibActive);
 		// The contact and social buttons are checked through the open line each one prints,
 		// carrying its address.
 		Assert.Contains("open mailto:hi@examplestudio.example?subject=Support%20", Printed("click openContactUs", "click SendEmail"));
